The availability table silently leaves out every OS model whose Introduced value is "n/a". Someone reading a key's table cannot tell "not available on this platform" apart from "the manifest says nothing about this platform". Both cases just give no column.

Callers should be able to ask for explicitly unavailable models to be listed with an "n/a" Introduced cell, and with no other cells. This should work for domains and for preference keys. The default must not change, so existing callers get exactly the tables they get today.

Today `GetPropertyAvailabilityItems` first builds the list of models it will report on. It walks `supportedOSes.AllModels` and keeps a model only if its `SupportedOS` entry exists and `Introduced` is neither null nor "n/a". Every row after that is filled from that list alone, so a model marked "n/a" never appears anywhere.

That is a sensible default, because the table's job is to show where and how a key works. It also throws away real information, though. "n/a" is an explicit statement in the manifest that the key does not exist on that OS. A missing entry, where the indexer probably returns null, only means the manifest is silent. Both end up with the same result: no column.

I want an opt-in way to keep that statement visible. The natural place is the two public entry points. `GetAvailabilityItemsForDomain` and `GetAvailabilityItemsForPreferenceKey` each get an optional `includeUnsupportedModels` parameter that defaults to false, and both pass it into `GetPropertyAvailabilityItems`. Because the parameter is optional, the info panel's current calls, which pass only the domain or the resolved `SupportedOSes`, still compile and still get today's lists.

I considered reusing the `excludedKeyNames` mechanism, or adding a separate qualifier row such as "Not available on". The exclusion list filters rows, not models, so it is the wrong axis. A new row would need a new label string and a new place in `SupportedOSKeyName`. That list also sets row order, and the table code probably keys its layout off the Introduced row. Putting "n/a" into the Introduced row itself fits better: that row already holds strings, and the model marked "n/a" is literally what the manifest says.

Inside `GetPropertyAvailabilityItems` I collect a second list, `unsupportedModels`, next to `models`. It is filled only when the option is on, the entry exists, and `Introduced` equals "n/a". I pull the literal into a private constant `NotAvailableValue` so the filter and the marker cannot drift apart.

Unsupported models never go through the reflection lookup or `GetNormalizedItemValue`. Their other properties are meaningless when the key does not exist on that OS, so they have nothing to normalise. The false-filling loop for non-Introduced rows still iterates only `models`. That means a model marked "n/a" gets no Supervised, DeviceChannel, or similar cell, which matches the existing comment on `Values` that a model without an entry gets no cell.

The markers are added after the per-row loop and before the keep-or-drop decision, only for the Introduced row, and only when that row already has at least one value. The last condition matters. Introduced "all" normalises to null, and a model with "all" gets no Introduced cell. If every supported model said "all", the Introduced row would be empty today and dropped, and the table probably renders nothing without it. If I added "n/a" cells unconditionally, that row would survive with nothing but unavailable models, and the table would say only where the key does not work. Guarding on `values.Count > 0` keeps that case exactly as it is now.

Take a key with iOS Introduced "14.0", macOS "n/a" and tvOS "all". Today `models` is iOS and tvOS, since "all" passes the filter. The Introduced row is iOS → "14.0" only, and a row like Supervised gets cells for iOS and tvOS. With the option on, the Introduced row becomes iOS → "14.0", macOS → "n/a", and Supervised is unchanged, with no macOS cell. With the option off, both rows are identical to today.

A second example: a key with macOS "n/a" and iOS "all". Today `models` is iOS alone, the Introduced row is empty and dropped, and the other rows hold only iOS. With the option on, the Introduced row is still empty before the guard, so no "n/a" cell is added. The output is the same as today, which is the intended behaviour for that edge case.

There are a few things to check outside this class. The table control probably builds its columns from the Introduced row's keys. It probably also treats those values as display strings, but if it parses them as versions, an "n/a" value needs handling there before any caller turns the option on. The markers are inserted after the supported entries, so with a plain dictionary they probably enumerate last. Any column order the table takes from that dictionary would put unavailable models at the end, which reads reasonably. Null entries and entries with a null `Introduced` stay excluded either way, because only an exact "n/a" counts as explicit.

The comments need to stay true. The note on `Values` now says that "n/a" models appear only on request and only with an Introduced entry. The comment above the model filter now explains that "n/a" models are set aside rather than simply skipped. The new doc params on both public methods describe the option.

Tests should pin down several things. With the option off, results for a mix of concrete versions, "all", "n/a" and missing entries are unchanged, including row order and the false-filled boolean cells. With the option on, the Introduced row gains exactly one "n/a" entry per model marked "n/a". No other row gains an entry for those models. The rule that drops UserApprovedMDM and AlwaysSkippable unless some value is true still behaves the same. An Introduced row with no concrete version still does not appear when the option is on.

@@ -20,7 +20,8 @@
     /// </summary>
     internal string Qualifier { get; }
     /// <summary>
-    /// Values are strings or booleans; a model without an entry gets no cell.
+    /// Values are strings or booleans; a model without an entry gets no cell. Models explicitly
+    /// marked "n/a" appear only when requested, and then only with an Introduced entry.
     /// </summary>
     internal Dictionary<SupportedOSes.Models, object> Values { get; }
         
@@ -33,8 +34,10 @@
     /// <summary>
     /// Gets a list of AvailabilityItem instances for a given domain. Each item represents a named qualifier and contains a dictionary mapping supported OS models to a value that indicates the behavior of that qualifier on that model. If the domain does not specify any supported OSes, an empty list is returned.
     /// </summary>
+    /// <param name="domain">The domain whose supported OSes are listed.</param>
+    /// <param name="includeUnsupportedModels">When true, models whose Introduced value is "n/a" are listed with an "n/a" Introduced cell instead of being left out.</param>
     /// <returns>A list of AvailabilityItem instances representing the supported OS behaviors for the domain.</returns>
-    public static List<AvailabilityItem> GetAvailabilityItemsForDomain(PFMDomain domain)
+    public static List<AvailabilityItem> GetAvailabilityItemsForDomain(PFMDomain domain, bool includeUnsupportedModels = false)
     {
         var supportedOSes = domain.SupportedOSes;
         if (supportedOSes == null)
@@ -43,16 +46,18 @@
         }
         // AlwaysSkippable is excluded for domains and Multiple for preference keys, so each view
         // shows only its own qualifiers.
-        return GetPropertyAvailabilityItems(supportedOSes, new List<string> { "AlwaysSkippable" });
+        return GetPropertyAvailabilityItems(supportedOSes, new List<string> { "AlwaysSkippable" }, includeUnsupportedModels);
     }
 
     /// <summary>
     /// Gets a list of AvailabilityItem instances for a given preference key. Each item represents a named qualifier and contains a dictionary mapping supported OS models to a value that indicates the behavior of that qualifier on that model.
     /// </summary>
+    /// <param name="resolvedSupportedOSes">The resolved supported OSes of the preference key.</param>
+    /// <param name="includeUnsupportedModels">When true, models whose Introduced value is "n/a" are listed with an "n/a" Introduced cell instead of being left out.</param>
     /// <returns>A list of AvailabilityItem instances representing the supported OS behaviors for the preference key.</returns>
-    public static List<AvailabilityItem> GetAvailabilityItemsForPreferenceKey(SupportedOSes resolvedSupportedOSes)
-    {
-        return GetPropertyAvailabilityItems(resolvedSupportedOSes, new List<string> { "Multiple" });
+    public static List<AvailabilityItem> GetAvailabilityItemsForPreferenceKey(SupportedOSes resolvedSupportedOSes, bool includeUnsupportedModels = false)
+    {
+        return GetPropertyAvailabilityItems(resolvedSupportedOSes, new List<string> { "Multiple" }, includeUnsupportedModels);
     }
 
     /// <summary>
@@ -74,20 +79,31 @@
         "AlwaysSkippable"
     };
         
-    private static List<AvailabilityItem> GetPropertyAvailabilityItems(SupportedOSes supportedOSes, List<string> excludedKeyNames)
+    /// <summary>
+    /// The Introduced value that marks a model as explicitly not available.
+    /// </summary>
+    private const string NotAvailableValue = "n/a";
+
+    private static List<AvailabilityItem> GetPropertyAvailabilityItems(SupportedOSes supportedOSes, List<string> excludedKeyNames, bool includeUnsupportedModels)
     {
         var availabilityItems = new List<AvailabilityItem>();
         
-        // Create a list of all models that have an introduction defined.
+        // Create a list of all models that have an introduction defined, and, if requested, a separate
+        // list of models that are explicitly marked as not available.
         var models = new List<SupportedOSes.Models>();
+        var unsupportedModels = new List<SupportedOSes.Models>();
         foreach (var model in supportedOSes.AllModels)
         {
             var supportedOS = supportedOSes[model];
-            // Only models with a real Introduced value, neither null nor "n/a", get any value in
-            // any row.
-            if (supportedOS != null && supportedOS.Introduced != null && supportedOS.Introduced != "n/a")
+            // Only models with a real Introduced value, neither null nor "n/a", get values in every
+            // row. Models marked "n/a" are kept aside and only ever get an Introduced cell.
+            if (supportedOS != null && supportedOS.Introduced != null && supportedOS.Introduced != NotAvailableValue)
             {
                 models.Add(model);
+            }
+            else if (includeUnsupportedModels && supportedOS != null && supportedOS.Introduced == NotAvailableValue)
+            {
+                unsupportedModels.Add(model);
             }
         }
         
@@ -108,6 +124,16 @@
                     {
                         values[model] = normalizedValue;
                     }
+                }
+            }
+
+            // Models explicitly marked as not available only get an Introduced cell, and only when the row
+            // already has a value for a supported model, so the table never consists of n/a columns alone.
+            if (includeUnsupportedModels && name == "Introduced" && values.Count > 0)
+            {
+                foreach (var model in unsupportedModels)
+                {
+                    values[model] = NotAvailableValue;
                 }
             }
 
